On small pies, a data label with no position set is always drawn inside, even when it is so big that it covers the pie's centre and runs over other slices. Such labels should go outside the pie; explicitly chosen positions and labels that fit must stay put.

In `ArrangePie`, a label without a manual layout gets the mid point for `Center`, the outer point for `OutsideEnd`, and the inner point for everything else. The default enum value, which means nobody chose a position, falls into that last group. `GetInnerPoint` insets the arc box by the label's size, which works while the pie is much larger than the text. On a small pie the box shrinks towards the centre, and for a label wider than the pie its width even turns negative, so the label ends up over slices it does not describe.

Two points are already at hand, the inner point and the outer one, so I only need a rule for choosing between them. I apply it solely when the position is the default value: an author who asks for `InsideEnd` should get it, even if it is tight. The natural test is whether the label, centred on its inner point, covers the pie centre held in `pntFrom`, since that is where the slices meet. I check the label against the pie's full width and height first, which catches the negative box. Comparing against the slice's own width would be stricter, but the label keeps only the mid-angle, not the sweep, and carrying that through is a larger change.

Take a 200x200 pie at the origin with a 40x20 label and mid-angle 0. The inner point is (180,100), 80 from the centre against a half width of 20, so the label stays where it is. With a 60x60 pie and a 50x20 label, the inner point is (35,30) and the label spans x from 10 to 60, across the centre at 30. Today it stays there; with the rule, 5 is less than 25 and 0 is less than 10, so it takes the outer point. At mid-angle 90 the same label sits at (30,50), 20 below the centre against a half height of 10, and remains inside.

A label that only touches the centre counts as fitting, and an empty label always fits. One limit is that a single slice filling the whole pie also sends a centre-covering label outside, which is acceptable because it stays readable. Doughnuts use `Center` and never reach this rule, and manual layouts take the other branch. Tests should pin the three cases above, a label wider than the pie, and an explicit `InsideEnd` on the small pie staying inside.

@@ -443,10 +443,12 @@
                 case DataLabelPosition.OutsideEnd:
                     pnt = GetOuterPoint();
                     break;
-                // Positions other than Center and OutsideEnd, including the default enum value,
-                // use the inner point.
+                // Positions other than Center and OutsideEnd use the inner point. The default enum
+                // value counts as unset, so such a label goes outside when it does not fit there.
                 default:
                     pnt = GetInnerPoint();
+                    if (position == default(DataLabelPosition) && !FitsInsidePie(pnt))
+                        pnt = GetOuterPoint();
                     break;
             }
         }
@@ -458,6 +460,20 @@
     private PointF GetMidPoint()
     {
         return new PointF((pntFrom.X + pntTo.X) / 2f, (pntFrom.Y + pntTo.Y) / 2f);
+    }
+
+    /// <summary>
+    /// False when the label is larger than the pie or, centred on the given point, would cover the
+    /// pie centre (pntFrom) and so run over other slices.
+    /// </summary>
+    private bool FitsInsidePie(PointF pnt)
+    {
+        if (labelRect.Width > shapeRect.Width || labelRect.Height > shapeRect.Height)
+            return false;
+
+        // A label that only touches the centre still fits.
+        return System.Math.Abs(pnt.X - pntFrom.X) >= labelRect.Width / 2f
+            || System.Math.Abs(pnt.Y - pntFrom.Y) >= labelRect.Height / 2f;
     }
 
     /// <summary>
